When a context's command bars are rebuilt and the remembered bar is no longer among them, selection restore gives up. It falls back to the priority order, so the user is thrown from the group they were working in (for example a chart group) back to the highest-priority bar. The code already notes this gap. When restore is requested and the exact bar is gone, the manager should keep the user in the same command group if that group still has a bar. Only when the group is gone too should it use the priority order.

Today the manager remembers one Guid per context instance in `m_activeCommandBar`. `HandleActiveCommandBarChanged` writes the selected bar's `Identifier` into it whenever the user changes `SelectedBar` outside a refresh. On `Refresh(true)`, `ActivatePreferredCommandBar` looks that Guid up in `CommandBars`. If the Guid is found, the selection is restored. If not, the entry is removed and the method walks `CommandBarPriority`, taking the last bar of the first priority group that has any bars, and finally falls back to index 0.

The weak spot is the "not found" branch. The comment beside it already describes the case: bars can be recreated, so the stored identifier is simply absent. The user's last choice then carries no weight at all, even though the new list may contain a bar of exactly the same kind. The only thing the manager knows about that choice is its Guid, so it has nothing to fall back on. That is the root cause. The dictionary value does not keep enough to make a near match.

My plan is to store the bar's `CommandGroup` next to its `Identifier`. I'll change the dictionary value to a named value tuple `(Guid Identifier, string Group)` and fill both fields in `HandleActiveCommandBarChanged`. In `ActivatePreferredCommandBar`, a restore with a missing identifier first tries the remembered group, and only then drops the entry and continues to the priority loop. When `restoreSelection` is false, nothing changes. The entry is still dropped and priority selection runs exactly as now.

Another option is to use `ActivateCommandBarGroup` directly for the fallback. It has the matching rule I want: ordinal comparison, first bar of the group. But it does not report whether it found anything, and I need to know that to decide whether to fall through to priority. So I'll repeat its predicate inline with `string.Equals(..., StringComparison.Ordinal)`. That keeps the "first bar of that group" behaviour consistent with explicit activation. The priority loop instead picks the last bar with `==`. I'll leave that loop alone. The fallback is a different situation: it approximates a user choice rather than a default.

Two edge cases matter. First, a bar may have a null `CommandGroup`. `string.Equals(null, null)` is true, so without a guard a remembered null group would match any other ungrouped bar. I'll only try the group fallback when the remembered group is not null. Second, the fallback selection happens while `m_isWorking` is claimed, so `HandleActiveCommandBarChanged` will not record it. The entry would then keep the dead Guid, and every later restore would repeat the group search. To avoid that, I'll write the new bar's identifier, with the same group, into the entry before setting `SelectedBar`. The remembered bar then exists again.

The comments around this logic have to follow. The note on how the bar is stored now mentions the group. The comment before `Remove` currently says the entry is dropped when no restore was requested or the bar is gone. It must say that a restore now only gives up when neither the bar nor its group is left. The comment in `HandleActiveCommandBarChanged` mentions only the identifier, so I'll extend it too. The value-tuple type needs no new import. Public members and the `ActivateCommandBarGroup` contract stay exactly as they are.

An example shows the difference. Take a context whose bars are FileBar (A), ChartBar (B), ChartBar (C), with priority ["FileBar"]. The user selects index 2, so the stored value is C, or (C, "ChartBar") under the new code. Then the same context instance rebuilds its bars as FileBar (A'), ChartBar (B'), ChartBar (C'), and an activity change calls `Refresh(true)`. Today C is not found, the entry is removed, and priority picks FileBar at index 0, so `SelectedBar` is 0. With the change, C is still not found, but the first "ChartBar" is at index 1. `SelectedBar` becomes 1 and the entry becomes (B', "ChartBar"). If the new list held no ChartBar at all, both versions would end at 0 through priority.

Tests should pin down these cases. A restore where the remembered identifier is gone but its group survives should select the first bar of that group. A restore where both are gone should still follow priority order. `Refresh` without a restore request should ignore the remembered group entirely. A bar with a null group should never cause a group fallback. Existing expectations for exact-identifier restore and for `ActivateCommandBarGroup` with "ChartBar" and "chartbar" stay as they are.

@@ -99,12 +99,12 @@
             }
 
             // The remembered bar is stored per context instance and identified by Identifier, not
-            // by position.
-            if (m_activeCommandBar.TryGetValue(m_commandBarContextProvider.CommandBarContext, out Guid id))
+            // by position, together with the command group it belonged to.
+            if (m_activeCommandBar.TryGetValue(m_commandBarContextProvider.CommandBarContext, out var remembered))
             {
                 if (restoreSelection)
                 {
-                    var match = CommandBars.IndexOf(c => c.Identifier == id);
+                    var match = CommandBars.IndexOf(c => c.Identifier == remembered.Identifier);
 
                     // A gap has been identified where the restored identifier won't be present in CommandBars.
                     // Example is having multiple documents, each with command bars, the returning to a document
@@ -115,10 +115,25 @@
                         SelectedBar = match;
                         return;
                     }
+
+                    // The exact bar is gone, so stay in the group it belonged to: pick the first bar
+                    // of that group, as an explicit group activation would.
+                    if (remembered.Group is not null)
+                    {
+                        match = CommandBars.IndexOf(c => string.Equals(c.CommandGroup, remembered.Group, StringComparison.Ordinal));
+
+                        if (match != -1)
+                        {
+                            // Remember the bar now shown, since the old identifier no longer exists.
+                            m_activeCommandBar[m_commandBarContextProvider.CommandBarContext] = (CommandBars[match].Identifier, remembered.Group);
+                            SelectedBar = match;
+                            return;
+                        }
+                    }
                 }
 
-                // The entry is dropped when no restore was asked for or the bar is gone, so
-                // priority selection applies next.
+                // The entry is dropped when no restore was asked for or neither the bar nor its
+                // group is left, so priority selection applies next.
                 m_activeCommandBar.Remove(m_commandBarContextProvider.CommandBarContext);
             }
 
@@ -154,8 +169,10 @@
                 // context.
                 if (SelectedBar >= 0)
                 {
-                    // Note this command bar's identifier as being active to be restored (where possible).
-                    m_activeCommandBar[m_commandBarContextProvider.CommandBarContext] = CommandBars[SelectedBar].Identifier;
+                    // Note this command bar's identifier and group as being active to be restored
+                    // (where possible).
+                    var bar = CommandBars[SelectedBar];
+                    m_activeCommandBar[m_commandBarContextProvider.CommandBarContext] = (bar.Identifier, bar.CommandGroup);
                 }
                 else
                 {
@@ -175,7 +192,8 @@
 
         private readonly ICommandBarContextProvider m_commandBarContextProvider;
         private int m_selectedBar;
-        private readonly IDictionary<ICommandBarContext, Guid> m_activeCommandBar = new Dictionary<ICommandBarContext, Guid>();
+        private readonly IDictionary<ICommandBarContext, (Guid Identifier, string Group)> m_activeCommandBar =
+            new Dictionary<ICommandBarContext, (Guid Identifier, string Group)>();
         private readonly InProgressFlag m_isWorking = new InProgressFlag();
     }
 }
